After the game manager points the message list at a new wrap object, tapping a message button switches the controller back to the original "Wrap" child. Later drags then pause and resume centering on the wrong object. The old wrap also keeps feeding centered messages into the input. Only the registered wrap should drive centering and input.

The controller keeps one wrap reference, `_wrapContents`. `RegisterCenterOnCallBack` sets it to the object passed in and hooks that object's `UICenterOnChild.onCenter` to `CallBackCenterObject`. `AdjustCenterOn` ignores that registration. Whenever a valid button asks to be centered, it looks up `FindChild("Wrap")` again and assigns the result to `_wrapContents`. The comment above that line even says it replaces the registered object. The game manager calls `RegisterCenterOnCallBack(objW)`, and every button calls `AdjustCenterOn`. So the first tap after a registration quietly moves the controller back to the parent's "Wrap". `OnDragStarted` and `OnDragFinished` then toggle the old wrap's centering, and `CenterOn` runs on a `UICenterOnChild` that probably does not own the tapped button.

A second problem sits in `RegisterCenterOnCallBack`. It wires the new object but leaves the previous wrap's `onCenter` pointing at `CallBackCenterObject`. If the old wrap still centers on something, that call reaches `UpdateInputMsg` with a message from the list that is no longer in use.

I keep the `FindChild("Wrap")` lookup in `AdjustCenterOn`, but only as a fallback when `_wrapContents` is still null. `Start` normally sets it, but a button could be tapped before that. I don't drop the lookup entirely, because then a tap that early would fail. When a different wrap is registered, I clear the old wrap's `onCenter`. I check that its `UICenterOnChild` exists before clearing, and I skip the step when the same object is registered again. Otherwise re-registering the same wrap would clear the callback just set. Unity's null check on a destroyed old wrap means nothing is cleared on it.

Here is an example. `Start` sets `_wrapContents` to the Wrap child W0, then the manager registers W1. Today, tapping a valid button in W1 resets `_wrapContents` to W0 and calls W0's `CenterOn`, and the next drag disables W0 while W1 keeps centering. With the fix, `_wrapContents` stays W1, so W1 is centered and toggled, and W0 no longer reports centers. A test should register a second wrap, call `AdjustCenterOn`, and check that dragging toggles only the second wrap's `enabled` flag.

@@ -31,11 +31,20 @@
 	
 	/// <summary>
 	/// Points the controller at another wrap object and rewires the center and drag callbacks, so
-	/// later drags toggle centering on that object.
+	/// later drags toggle centering on that object. The previous wrap stops reporting centers.
 	/// </summary>
 	public void RegisterCenterOnCallBack(GameObject wObj)
 	{
 		Debug.Log(" register cb ");
+		//以前の参照先のコールバックを解除
+		if(null != _wrapContents && wObj != _wrapContents)
+		{
+			UICenterOnChild oldCenter = _wrapContents.GetComponent<UICenterOnChild>();
+			if(null != oldCenter)
+			{
+				oldCenter.onCenter = null;
+			}
+		}
 		wObj.GetComponent<UICenterOnChild>().onCenter = CallBackCenterObject;
 		_wrapContents = wObj;
 		
@@ -61,9 +70,12 @@
 	{
 		if(obj.GetComponent<GameCenterAdjustView>().isValid)
 		{
-			// Wrap is looked up again here, replacing any object set through
-			// RegisterCenterOnCallBack.
-			_wrapContents = this.gameObject.transform.parent.gameObject.transform.FindChild("Wrap").gameObject;
+			// Wrap is looked up only when no wrap object is set yet, so an object set through
+			// RegisterCenterOnCallBack stays in use.
+			if(null == _wrapContents)
+			{
+				_wrapContents = this.gameObject.transform.parent.gameObject.transform.FindChild("Wrap").gameObject;
+			}
 			if(null != _wrapContents.GetComponent<UICenterOnChild>()) {
 				_wrapContents.GetComponent<UICenterOnChild>().CenterOn(obj.transform);
 			}
